The log folder on the settings screen can only be changed by browsing to a new folder. After someone picks a custom location there is no way back to the default folder except finding it by hand in the folder picker, and the default location is not obvious to most users. Add a way to put debug logging back in the default folder in one action. It should be unavailable while the default folder is already in use, and new log files should go to the default folder straight away.

Today the log folder comes from two places. When the settings helper has no stored `DebugPath`, the constructor shows `Path.Combine(VersionUtils.GetLocalAppDataFolder(), "logs")` but never saves it. Otherwise it shows the stored value. The only command that changes the folder is `BrowseDebugPath`. It opens an `OpenFolderDialog`, passes the chosen folder to `UpdateDebugPath`, which both saves and shows it, and then calls `SetupLogging` so the NLog file targets point at the new folder. Nothing returns to the default. Once a user has moved logs to, say, `D:\Logs`, the settings hold that path for good, and the only way back is to browse to the local app data folder and pick its `logs` subfolder by hand.

I want a reset command next to the browse command. To avoid writing the default folder expression twice, I will move it into a small static helper that returns the default path. The constructor will call that helper, and so will the new command. Then the shown default and the reset target cannot drift apart.

The command itself follows `BrowseDebugPath` closely. It calls `UpdateDebugPath` with the default path and then `SetupLogging`, so new files land in the default folder at once. That keeps the same order of saving, showing and rebuilding that browsing uses. Like browsing, it rebuilds the configuration whether or not logging is currently enabled. That is harmless: `EnableDebug` rebuilds again on every enable anyway.

I considered writing null back to the settings instead of the default string, so the constructor's "not stored" branch would apply again. I cannot be sure the settings helper accepts or clears a null value, so I will store the default path explicitly, the same way a browsed folder is stored. The visible effect is the same. The only difference is that the stored string will not follow a later change to what `GetLocalAppDataFolder` returns. The constructor comment says the path is stored only when the user picks a folder, so it needs to mention the reset as well.

The command should be disabled when it would do nothing. I will use `RelayCommand`'s `CanExecute` with a predicate that compares the current `DebugPath` with the default path. Folder names on Windows ignore case, and a folder picked with a trailing separator is the same folder, so I will trim ending separators with `Path.TrimEndingDirectorySeparator` and compare with `StringComparison.OrdinalIgnoreCase`. An empty or null `DebugPath` should not happen, but if it does, reset is the right answer, so the predicate returns true in that case.

For the button state to follow the property, the generated `DebugPath` setter has to re-query the command. Adding `NotifyCanExecuteChangedFor(nameof(ResetDebugPathCommand))` to the `debugPath` field does this. It covers the constructor assignment, browsing and the reset itself, because all of them go through the generated setter. The constructor assigns `DebugPath` after the injected services are stored. The predicate uses only `DebugPath` and the static helper, so evaluating it that early is safe.

Two examples. With a stored path of `D:\Logs`, the current code has no reset, and the only option is browsing. With the new code the reset is enabled. Running it stores and shows `<local app data>\logs`, rebuilds the file targets there, and the command turns itself off. On a fresh install the stored value is null, the shown path is already the default, and the command starts disabled. A stored value that differs from the default only by letter case or a trailing backslash also counts as the default.

A test should pin down three things. First, the reset saves the default path through the settings helper and updates `DebugPath`. Second, `CanExecute` is false when the stored path equals the default up to case and trailing separators, and true for any other folder. Third, browsing to a custom folder re-enables the command. Nothing else changes: the constructor still leaves the default unsaved when no path is stored, and `BrowseDebugPath` and `UpdateDebugPath` keep their current behaviour.

@@ -84,7 +84,11 @@
         [ObservableProperty]
         string forceUpdateCheckResult;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Changes also refresh whether the reset-to-default command can run.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetDebugPathCommand))]
         string debugPath;
 
         [ObservableProperty]
@@ -171,8 +175,8 @@
             if (debugPath is null)
             {
                 // The default path is shown but not written back to the settings; it is stored
-                // only when the user picks a folder.
-                DebugPath = Path.Combine(VersionUtils.GetLocalAppDataFolder(), "logs");
+                // only when the user picks a folder or resets to the default.
+                DebugPath = GetDefaultDebugPath();
             }
             else
             {
@@ -637,12 +641,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts log files back in the default folder after a custom one was picked. The default
+        /// path is stored explicitly, the same way a browsed folder is.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetDebugPath))]
+        void ResetDebugPath()
+        {
+            UpdateDebugPath(GetDefaultDebugPath());
+            // Rebuilt so that new log files go to the default folder right away.
+            SetupLogging();
+        }
+
+        private bool CanResetDebugPath()
+        {
+            if (string.IsNullOrEmpty(DebugPath))
+                return true;
+            // Windows paths ignore case, and a trailing separator names the same folder.
+            var current = Path.TrimEndingDirectorySeparator(DebugPath);
+            var defaultPath = Path.TrimEndingDirectorySeparator(GetDefaultDebugPath());
+            return !string.Equals(current, defaultPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateDebugPath(string newPath)
         {
             // Persisted here as well as shown, which differs from the default path the constructor
             // sets.
             _userSettings.DebugPath = newPath;
             DebugPath = newPath;
+        }
+
+        private static string GetDefaultDebugPath()
+        {
+            return Path.Combine(VersionUtils.GetLocalAppDataFolder(), "logs");
         }
         #endregion
 
